Analysis dialogs are unforgiving about input mistakes. A number option that does not parse is silently replaced by its default, so a typo such as "1OO" runs the analysis with a value the user never asked for. A real mistake, such as too few columns for a role or too many components, shows a message and then closes the whole dialog, so every chosen column and option must be set up again. Mistakes the user can fix should be reported, point at the control at fault, and leave the dialog open. Problems with the selected region itself may still close it.

Today every option box is read through a closure made when the derived dialog builds its options. For `Number` that closure is `double.TryParse(box.Text, out double typed) ? typed : value`, and for `OptionalNumber` the same with `null` as the fallback. Anything the parser rejects is therefore read as if the box still held its default, or was empty. The comment on `Number` even states it: "text that does not parse gives the default shown". The user gets no sign that this happened. The info block and results look like an ordinary run with the typed value.

The second half of the problem is in `Commit`. `Model()` is called inside a try that catches `InputError` and hands the message to `Refuse`, and `Refuse` shows the message and calls `Close()`. All the checks in `Indices` and `Components` throw `InputError`, so does a caller such as the lambda parser in the preprocessing dialog, and every one of them ends the dialog. Some of those are plainly things the user fixes inside the dialog: "Choose at least 2 column(s) for …", "Choose no more than 1 column(s) for …", or a component count larger than the number of columns. Others are not: duplicate headers in the selected region, or `SelectionIndex` coming back empty, can only be fixed on the sheet, so closing is right for them.

I want three things. Mistyped numbers must be errors, not defaults. Fixable mistakes must keep the dialog open and point at the offending control. Region problems must keep today's behaviour of closing. The simplest way to tell the two kinds apart is in the exception. I keep `InputError` as the fixable kind, since that is what callers already throw. I give it an optional `Culprit` control through a second constructor, so `new InputError(message)` in the derived dialogs still compiles. I add a private `SelectionError` subclass for the two region checks. `Commit` catches `SelectionError` first and refuses exactly as before. Any other `InputError` goes to a new helper that shows the same message, marks the culprit, focuses it and selects its text when it is a text box. It then returns without closing and without sending anything.

I considered a boolean flag on `InputError` instead of a subclass. A subclass lets a single catch clause decide, and it keeps the decision with the code that knows the error cannot be fixed in the dialog. I also considered leaving a culprit-less `InputError` on the old closing path, so that callers' own errors behave as today. But the lambda error in the preprocessing dialog is exactly a typing mistake. It should also leave the dialog open, just without a marked control, so culprit-less errors stay open too.

For the numbers, a single static `Parse` reads a box. Blank or whitespace-only text gives null, as it effectively did before, since `TryParse` rejects blank text and fell back to the default or to null. A value that parses and is finite is returned. Anything else throws `InputError` with the message "Cannot read '…' as a number for {label}." and the box as culprit. `Number` becomes `Parse(box, label) ?? value`, so an empty box still gives the default shown. `OptionalNumber` is simply `Parse`. I reject NaN and infinity on purpose. `TryParse` accepts the culture's spellings of them, and no option in these dialogs can mean them. Letting them through would only move the failure to the engine. Valid numbers are parsed with the same current-culture `TryParse` as before, so every finite value that works today reads the same.

Reporting on Commit alone is late, so number boxes also get a `TextChanged` handler. It runs `Parse`, and while the text is not a number it tints the box and puts the reason in a tooltip. Once it is a number, it clears the tint and tooltip. The same `Flag` helper serves this live check and the Commit path. It remembers each control's original `BackColor` in a dictionary the first time it is marked and restores that colour when cleared. That matters because a `CheckBox` or `ComboBox` can be a culprit too, and painting them with `SystemColors.Window` on clearing would change their look. A null reason passed to `ToolTip.SetToolTip` removes the tooltip.

Marks must also go away when the user fixes the mistake. `Option` hooks `TextChanged` on every option control, plus `CheckedChanged` for a check box and `SelectedIndexChanged` for a combo box, to clear its mark. For number boxes this handler is attached before the one from `Watch`. On each keystroke the mark is cleared first and then set again if the text is still wrong. The chosen lists have no items-changed event, so `Move` clears the marks on both lists it touches. That means `Move` becomes an instance method. The lambdas in the constructor call it unchanged.

`Components` needs to know which box to mark, but it only receives a `Func<double>`. I keep a dictionary from the reader delegates that `Number` and `OptionalNumber` return to their boxes. `Components` looks the delegate up and uses the box as culprit, falling back to the role's chosen list when the delegate came from elsewhere. Delegate equality compares target and method, and each call makes its own closure target, so the lookup is exact. The message text of `Components` stays the same, and so do its bounds.

In `Indices` the first two checks now name `chosen[role]` as culprit. The duplicate-header and indexing checks throw `SelectionError` with their old messages. `Columns`, `Texts`, `Series` and `Matrix` all go through `Indices`, so every dialog gets the new behaviour without touching the derived forms. The engine-down refusal, the timeout refusal and the wrong-kind and engine-error refusals after a reply are not input mistakes, and they keep closing.

Take `Number("emin", 5)` with "1OO" typed in. Today the reader returns 5, the model is sent with emin 5, and a result sheet appears. With the new lines the box turns tinted as soon as the text stops being a number, and the tooltip reads "Cannot read '1OO' as a number for emin.". Pressing Commit shows that message, focuses the box with its text selected, and sends nothing. The dialog stays open with all columns still chosen. Clearing the box entirely reads 5 again, as before.

A second case is a decomposition dialog with three columns chosen and 4 typed into the components box. Today `Components` throws "Choose from 1 to 3 components, no more than the columns chosen." and the dialog closes. Now the same message appears, the components box is marked and focused, and typing 2 clears the mark so Commit goes through. If instead the selected region has two identical headers, the message about duplicate headers appears and the dialog closes, exactly as now.

Since `Model()` runs before any request is built or sent, and before any `Block` call, a refused attempt leaves no state behind. `blocks` is still empty, no transaction id has been used, and a second Commit starts clean. The engine check still runs first, so with the engine down the dialog still closes on that message before input is looked at. I keep that order. Reordering it would change what users see in a case that has nothing to do with input.

The `InputError` comment and the comment on `Number` both claim things that stop being true, namely that a mistake only means nothing is sent, and that an unparsed number gives the default. I rewrite those comments. Tests should pin down four things. An unparseable number option makes Commit send nothing and leaves the form open with that box as the focused control. A blank `Number` box still reads its default, and a blank `OptionalNumber` reads null. Too few columns for a role leaves the form open. Duplicate headers still close it. A valid run through the existing test helper that sets an option and roles must write the same sheet as now.

@@ -17,6 +17,8 @@
     /// of one line each, Cancel, Commit and the help link. Commit pings the engine, sends the
     /// dialog's model, waits on the coeval socket, checks kind and error, and writes an info block
     /// and the dialog's result blocks to a new sheet; an async model is only submitted.
+    /// A mistake in the columns chosen or the options typed is shown and leaves the dialog open,
+    /// the control at fault marked; only a selected region that cannot be read closes it.
     /// </summary>
     public abstract class FormBase : Form
     {
@@ -27,11 +29,27 @@
         private readonly List<ListBox> chosen = new List<ListBox>();
         private int optionsTop;
         private readonly List<(object[,] block, string topic, int shift)> blocks = new List<(object[,], string, int)>();
-
-        /// <summary>A mistake in what the user chose or typed: shown, and nothing is sent.</summary>
+        private readonly ToolTip hints = new ToolTip();
+        private readonly Dictionary<Control, Color> flagged = new Dictionary<Control, Color>();
+        private readonly Dictionary<Delegate, Control> readers = new Dictionary<Delegate, Control>();
+
+        /// <summary>
+        /// A mistake in what the user chose or typed: shown, nothing is sent, and the dialog stays
+        /// open with the control at fault, when it is known, marked and focused.
+        /// </summary>
         protected class InputError : Exception
         {
+            public Control Culprit { get; }
+
             public InputError(string message) : base(message) { }
+
+            public InputError(string message, Control culprit) : base(message) { Culprit = culprit; }
+        }
+
+        /// <summary>A problem with the selected region itself, which the dialog cannot mend: shown, and the dialog closes.</summary>
+        private class SelectionError : InputError
+        {
+            public SelectionError(string message) : base(message) { }
         }
 
         protected FormBase(string title, params string[] roles)
@@ -102,6 +120,32 @@
             return help;
         }
 
+        /// <summary>Shows a mistake in what was chosen or typed and keeps the dialog open, the control at fault marked and focused.</summary>
+        private void Correct(InputError error)
+        {
+            MessageBox.Show(error.Message);
+            if (error.Culprit == null) return;
+            Flag(error.Culprit, error.Message);
+            error.Culprit.Focus();
+            if (error.Culprit is TextBox box) box.SelectAll();
+        }
+
+        /// <summary>Marks a control with the reason it is at fault, or clears its mark when the reason is null.</summary>
+        private void Flag(Control control, string why)
+        {
+            if (why != null)
+            {
+                if (!flagged.ContainsKey(control)) flagged[control] = control.BackColor;
+                control.BackColor = Color.MistyRose;
+            }
+            else if (flagged.TryGetValue(control, out Color original))
+            {
+                control.BackColor = original;
+                flagged.Remove(control);
+            }
+            hints.SetToolTip(control, why);
+        }
+
         private void Refuse(string message)
         {
             MessageBox.Show(message);
@@ -122,13 +166,15 @@
             Controls.Add(button);
         }
 
-        private static void Move(ListBox from, ListBox to)
+        private void Move(ListBox from, ListBox to)
         {
             foreach (var item in from.SelectedItems.Cast<object>().ToList())
             {
                 to.Items.Add(item);
                 from.Items.Remove(item);
             }
+            Flag(from, null);
+            Flag(to, null);
         }
 
         // ---- options, one line each ----
@@ -139,23 +185,57 @@
             control.Name = label;
             control.Location = new Point(215, optionsTop);
             control.Width = 124;
+            Control added = control;
+            added.TextChanged += (s, a) => Flag(added, null);
+            if (added is CheckBox check) check.CheckedChanged += (s, a) => Flag(added, null);
+            if (added is ComboBox combo) combo.SelectedIndexChanged += (s, a) => Flag(added, null);
             Controls.Add(control);
             optionsTop += 27;
             return control;
         }
 
-        /// <summary>A number box; text that does not parse gives the default shown.</summary>
+        /// <summary>
+        /// A number box; left empty it gives the default shown. Text that is not a number is marked
+        /// while it stands and refused on Commit, rather than replaced by the default.
+        /// </summary>
         protected Func<double> Number(string label, double value)
         {
             var box = Option(label, new TextBox { Text = value.ToString() });
-            return () => double.TryParse(box.Text, out double typed) ? typed : value;
-        }
-
-        /// <summary>A number box that may be left empty (null).</summary>
+            Watch(box, label);
+            Func<double> read = () => Parse(box, label) ?? value;
+            readers[read] = box;
+            return read;
+        }
+
+        /// <summary>A number box that may be left empty (null); text that is not a number is marked and refused.</summary>
         protected Func<double?> OptionalNumber(string label)
         {
             var box = Option(label, new TextBox());
-            return () => double.TryParse(box.Text, out double typed) ? typed : (double?)null;
+            Watch(box, label);
+            Func<double?> read = () => Parse(box, label);
+            readers[read] = box;
+            return read;
+        }
+
+        /// <summary>The number in a box, null when the box is empty; anything else that is not a finite number is an input error.</summary>
+        private static double? Parse(TextBox box, string label)
+        {
+            var text = box.Text.Trim();
+            if (text.Length == 0) return null;
+            if (double.TryParse(text, out double typed) && !double.IsNaN(typed) && !double.IsInfinity(typed)) return typed;
+            throw new InputError($"Cannot read '{text}' as a number for {label}.", box);
+        }
+
+        /// <summary>Marks a number box while its text is not a number and clears the mark once it is.</summary>
+        private void Watch(TextBox box, string label)
+        {
+            box.TextChanged += (s, a) =>
+            {
+                string why = null;
+                try { Parse(box, label); }
+                catch (InputError e) { why = e.Message; }
+                Flag(box, why);
+            };
         }
 
         protected Func<string> Text(string label, string value)
@@ -207,23 +287,26 @@
         {
             var labels = Labels(role);
             if (labels.Count < Math.Max(1, least))
-                throw new InputError(roles.Length == 1 && least <= 1 ? "Something went wrong with variable selection." : $"Choose at least {least} column(s) for {roles[role]}.");
+                throw new InputError(roles.Length == 1 && least <= 1 ? "Something went wrong with variable selection." : $"Choose at least {least} column(s) for {roles[role]}.", chosen[role]);
             if (count > 0 && labels.Count > count)
-                throw new InputError($"Choose no more than {count} column(s) for {roles[role]}.");
+                throw new InputError($"Choose no more than {count} column(s) for {roles[role]}.", chosen[role]);
             if (H_Parsing.CheckForDuplicateHeaders(ref selection))
-                throw new InputError("Cannot reason about indexing in presence of duplicate headers. Please make sure header labels are unique.");
+                throw new SelectionError("Cannot reason about indexing in presence of duplicate headers. Please make sure header labels are unique.");
             var indices = H_Parsing.SelectionIndex(ref selection, ref labels);
             if (indices.Count == 0)
-                throw new InputError("Indexing ran into problems. Please recheck your data.");
+                throw new SelectionError("Indexing ran into problems. Please recheck your data.");
             return indices;
         }
 
-        /// <summary>A count of components for the columns of a role: from 1 to as many as there are columns.</summary>
+        /// <summary>
+        /// A count of components for the columns of a role: from 1 to as many as there are columns;
+        /// a wrong count marks the box it was typed in, or else the role's chosen list.
+        /// </summary>
         protected uint Components(Func<double> option, int role = 0)
         {
             double count = option();
             if (count < 1 || count > Labels(role).Count)
-                throw new InputError($"Choose from 1 to {Labels(role).Count} components, no more than the columns chosen.");
+                throw new InputError($"Choose from 1 to {Labels(role).Count} components, no more than the columns chosen.", readers.TryGetValue(option, out Control box) ? box : chosen[role]);
             return (uint)count;
         }
 
@@ -296,9 +379,14 @@
 
             IBonded<pn.ModelSpec> model;
             try { model = Model(); }
+            catch (SelectionError e)
+            {
+                Refuse(e.Message);
+                return;
+            }
             catch (InputError e)
             {
-                Refuse(e.Message);
+                Correct(e);
                 return;
             }
             var spec = model.Deserialize();
